Removing an expense can delete the wrong entry. The expense list shows every expense element in the file, in document order. The remove button, however, uses the selected row's position as an index into the root element's raw child nodes. Any comment, preserved whitespace or non-expense node under the root shifts that index. The result is that the wrong expense, or a non-expense node, disappears, or the removal fails. Removing the selected row should always remove exactly that expense. If the file no longer matches the list, the list should be refreshed instead of the program crashing.

The list is built in `populateTable` from `doc.GetElementsByTagName("expense")`. That call returns every element named expense, at any depth, in document order. Each one becomes a top-level `TreeNode`, so the index of a top-level tree node is its position in that list.

`bRemove_Click` reloads the file and looks the entry up with `doc.DocumentElement.ChildNodes.Item(sNode.Index)`. `ChildNodes` is a different collection. It holds every child node of the root, including comments and any whitespace or text the loader keeps, plus elements with other names. It leaves out expense elements that sit deeper than one level. The comment above that line already admits the two orders "must match", but nothing makes them match. The only guarantee is a file whose root has nothing but expense elements as children.

Take a root holding a comment, then expense A, then expense B. The tree shows A at index 0 and B at index 1. Today, selecting B and confirming removes `ChildNodes.Item(1)`, which is A, so the user loses the entry they meant to keep. Selecting A removes the comment, and A stays in the list. If the position is past the end of `ChildNodes`, `Item` returns null and `RemoveChild` throws, and the truncating write never happens. After the fix, selecting B looks up index 1 of the expense list, which is B, and removes B from its own parent. The comment and A are untouched.

The simplest correct approach is to make removal read the very collection the tree was built from. I add a small private helper that returns the expense elements of a document. `populateTable` uses it for the listing and `bRemove_Click` uses it for the lookup, so the two cannot drift apart again. Another option is to stash the `XmlElement` on each tree node and remove that. But the removal reloads the document, so the stored element would belong to a different `XmlDocument` and could not be removed from the new one. The index is the only link between the two loads, so the index has to mean the same thing on both sides.

Because an expense element need not be a direct child of the root, removal must go through the found node's own `ParentNode`, not through `doc.DocumentElement`. For the ordinary flat file both are the root, so nothing changes there. The node list from `GetElementsByTagName` is live, but I take the node out of it before removing anything, so that does not matter.

There is still a case where the file and the tree disagree. The file may have changed since the tree was drawn, for example if another window saved to it. Then the index can fall past the end and `Item` returns null. Rather than throw, the handler should rebuild the tree with `populateTable` and return without writing. That way nothing is truncated and the user sees the current list. A shorter file in which the index still exists cannot be told apart from a valid one by position alone. That limitation already exists and lies outside this fix.

The rest of the handler stays as it is. The selected child is still mapped to its parent, the confirmation text is unchanged, and the write still uses `FileMode.Truncate` on `path` and then calls `populateTable`. The comment about tree index and child index becomes false, so I rewrite it to say the lookup uses the same expense list as the tree. The listing itself and its text are unchanged, since `getExpenseNodes` returns exactly what `GetElementsByTagName("expense")` returned. `AddExpense` calling `populateTable` and the constructors used elsewhere behave as before.

A test should write an expenses file whose root has a comment before two expense elements. It should build the form, remove the second top-level node, and check that the file keeps the first expense and the comment and no longer has the second. It is also worth a case with an expense nested one level deeper, to check that it is listed and can be removed.

@@ -97,6 +97,15 @@
 		private string path =  WcpConstants.PATH + "\\" + WcpConstants.EXPENSES_FILE;
 
 
+		// The expense entries in document order. The tree is built from this list and removal
+		// looks entries up in it, so a top-level tree index always names the same entry in the
+		// file, whatever other nodes the file holds.
+		private XmlNodeList getExpenseNodes(XmlDocument doc)
+		{
+			return doc.GetElementsByTagName("expense");
+		}
+
+
 		public ExpensesListTree()
 		{
 			InitializeComponent();
@@ -117,7 +126,8 @@
 			// would repeat.
 			treeView1.Nodes.Clear();
 
-			XmlNodeList nodes = doc.GetElementsByTagName("expense");
+			// Same list and order that bRemove_Click uses to find the entry to remove.
+			XmlNodeList nodes = getExpenseNodes(doc);
 
 			// A missing attribute or a non-numeric id throws here.
 			foreach(XmlNode node in nodes)
@@ -171,10 +181,21 @@
 				XmlDocument doc = Meta.loadFile(WcpConstants.EXPENSES_FILE);
 
 				//	remove selected item			
-				XmlNode aNode = doc.DocumentElement.ChildNodes.Item(sNode.Index);
-				// The top-level tree index is used as the child index in the file, so both orders
-				// must match.
-				doc.DocumentElement.RemoveChild(aNode);
+				// The top-level tree index is looked up in the same expense list populateTable
+				// built the tree from, so comments, whitespace or other nodes in the file do not
+				// shift it.
+				XmlNode aNode = getExpenseNodes(doc).Item(sNode.Index);
+
+				// The file no longer has an expense at this position, so the tree is stale;
+				// refresh it rather than remove the wrong entry or fail.
+				if (aNode == null)
+				{
+					populateTable();
+					return;
+				}
+
+				// Removed from its own parent, which need not be the root element.
+				aNode.ParentNode.RemoveChild(aNode);
 				
 
 				//	write new xml file
